Every string-returning call on the feature service wrapper (both DescribeSchemaAsXml overloads and SchemaToXml) repeats the same three steps by hand: copy the native UTF-16 buffer, free it, return the copy. Only one of the three copies carries the comment explaining the free. If a future string-returning method copies this pattern wrongly, for example by forgetting the free or freeing before copying, it leaks or reads freed memory. The copy-then-free rule should be stated and implemented once, and every string result should go through it. Callers must see exactly the same strings and nulls as today.

Today three methods return a string from native code: DescribeSchemaAsXml with classNames, DescribeSchemaAsXml without it, and SchemaToXml. Each gets an IntPtr from its MapGuideApiPINVOKE entry point. Each then calls Marshal.PtrToStringUni on it, calls Marshal.FreeCoTaskMem on the same pointer, and returns the copied string. The comment "The XML is copied before the native buffer is freed. A Zero result gives null." sits only inside the first overload. The other two repeat the steps without saying why.

The ordering matters. The string has to be materialised before the buffer goes back to the allocator, and the buffer has to be freed exactly once. Right now that contract lives in three hand-copied sequences. The file is plainly a long run of one wrapper method after another. The next string-returning method will most likely be written by copying a neighbour, and the comment that explains the rule might not come with it.

I want a single private static helper that takes the native pointer and returns the managed string. It does the copy, then the free, and carries the explanatory comment in its summary. The three methods keep their local cPtr from the native call, as the rest of the file does, and return the helper's result. The per-method comment moves into the helper's summary, so no comment is left claiming something about a method body it no longer describes. The helper is private and static, so nothing public changes. Virtual dispatch, the overload set and the native entry points each overload calls all stay as they are.

I considered a generic helper for the far more common object pattern as well. That pattern is the Zero check, the createObject call with getClassId and ownership true, and a cast to the result type. It appears in twenty-odd methods, each with its own cast. Folding it in would touch almost every method for a separate concern and would need a constrained generic to keep the casts. The string case is small and self-contained, and it is the one with a memory-safety ordering rule, so I keep this change to that case. The object pattern can follow on its own.

Edge cases stay as they are. When native code returns IntPtr.Zero, Marshal.PtrToStringUni gives null and Marshal.FreeCoTaskMem on Zero does nothing. So a Zero result still comes back as null, as the moved comment says. A non-Zero pointer is still read up to its terminating null character and then released once. I add no try/finally around the copy. The current code has none, and adding one would change behaviour only in failure paths that a pure refactor should not touch.

Take the call DescribeSchemaAsXml(res, "") on a feature source with a "Land" schema. Today SWIG_1 returns a pointer to the schema XML, the method copies it into ret, frees the pointer and returns ret. With the helper, the same SWIG_1 pointer goes to the helper, which copies and frees in the same order and returns the identical string. The equality with the expected xml therefore holds as before. For SchemaToXml(XmlToSchema(xml)), the object path through XmlToSchema is untouched. SchemaToXml gets its pointer from the same native entry and hands it to the helper, so the round-trip still yields the original xml.

Nothing else in the file refers to these local steps, so no other method needs to change. The constructor, Dispose and the getCPtr hiding are unrelated. The System.Runtime.InteropServices import is still needed, because the helper now holds the Marshal calls.

The existing tests already pin down the observable behaviour: DescribeSchemaAsXml(res, "") must equal the stored xml, and SchemaToXml(XmlToSchema(xml)) must round-trip to the same xml. It would be worth adding a case that calls the three-argument DescribeSchemaAsXml with a null classNames and checks that it gives the same text as the two-argument overload, when the native layer treats them alike. That exercises the third call site through the shared helper too.

@@ -44,6 +44,16 @@
     base.Dispose();
   }
 
+  /// <summary>
+  /// Every string result here follows one rule. The native UTF-16 buffer is copied into a managed
+  /// string before it is freed, and it is freed exactly once. A Zero result gives null.
+  /// </summary>
+  private static string TakeNativeString(IntPtr cPtr) {
+    string ret = Marshal.PtrToStringUni(cPtr);
+    Marshal.FreeCoTaskMem(cPtr);
+    return ret;
+  }
+
   public virtual MgByteReader GetFeatureProviders() {
     IntPtr cPtr = MapGuideApiPINVOKE.MgFeatureService_GetFeatureProviders(swigCPtr);
     // Every object result here follows one rule. Zero gives null; otherwise createObject picks the
@@ -89,24 +99,17 @@
 
   public virtual string DescribeSchemaAsXml(MgResourceIdentifier resource, string schemaName, MgStringCollection classNames) {
     IntPtr cPtr = MapGuideApiPINVOKE.MgFeatureService_DescribeSchemaAsXml__SWIG_0(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaName, MgStringCollection.getCPtr(classNames));
-    // The XML is copied before the native buffer is freed. A Zero result gives null.
-    string ret = Marshal.PtrToStringUni(cPtr);
-    Marshal.FreeCoTaskMem(cPtr);
-    return ret;
+    return TakeNativeString(cPtr);
   }
 
   public virtual string DescribeSchemaAsXml(MgResourceIdentifier resource, string schemaName) {
     IntPtr cPtr = MapGuideApiPINVOKE.MgFeatureService_DescribeSchemaAsXml__SWIG_1(swigCPtr, MgResourceIdentifier.getCPtr(resource), schemaName);
-    string ret = Marshal.PtrToStringUni(cPtr);
-    Marshal.FreeCoTaskMem(cPtr);
-    return ret;
+    return TakeNativeString(cPtr);
   }
 
   public virtual string SchemaToXml(MgFeatureSchemaCollection schema) {
     IntPtr cPtr = MapGuideApiPINVOKE.MgFeatureService_SchemaToXml(swigCPtr, MgFeatureSchemaCollection.getCPtr(schema));
-    string ret = Marshal.PtrToStringUni(cPtr);
-    Marshal.FreeCoTaskMem(cPtr);
-    return ret;
+    return TakeNativeString(cPtr);
   }
 
   public virtual MgFeatureSchemaCollection XmlToSchema(string xml) {
